Loading an entry into the player can leave details of the previously loaded entry on screen. If the new entry has no usable BPM, the old BPM stays. If it has no tags, the old composer, publisher, lyricist, comment, style and similar tag fields stay, as does the file details line. These should be blank when the entry has nothing for them. Also, for entries whose tags cannot be edited here, such as URLs, some tag fields still accept typing while the rest are locked; all should lock and unlock together. Restriction settings are out of scope.

LoadEntry reuses one set of editors for every entry, so the form is only right if each load decides the content of each editor. In three spots it does not. The BPM editor, the file details label and the whole group of tag editors are written only when the entry has something for them, and when it has nothing they are left alone. What the user then sees is whatever the previous load or their own typing put there.

The BPM case is the most harmful, because it needs no unusual entry. The present condition is entry.BPM >= 1f with no alternative branch. I take a first entry with a BPM of 128 and a second with a BPM of 0. The first load writes the text for 128 into bpmText. The second load fails the comparison, skips the assignment, and the second title is shown with the tempo of the first. With the alternative branch in place, the second load sets bpmText to an empty string.

That stale number is not just cosmetic. A tagged ordinary file keeps SaveButton enabled, so the user can go on to save metadata while looking at a BPM that belongs to another track. Whether the save code writes the BPM text in every case still has to be checked, but a form that shows the wrong number next to a working save button is wrong in itself.

The tag editors have the same flaw behind the entry.TAGs != null test. Suppose the first entry has a composer of "Example Composer" and the second has TAGs equal to null. Today the second load skips the block and composerText still reads "Example Composer". Because the next test also covers TAGs == null, that editor is then disabled, so the user cannot even correct it. Under the new lines the null case empties composerText and its fifteen companions before they are locked.

The file details label, copyrightLabel, has one more variation. When tags exist but the file details cannot be read, the catch writes a fallback text, so that path already replaces the old line. When tags are null nothing writes to the label at all, and the previous file's details remain. I clear it there instead of reusing the fallback text, since that text is meant for a failed read, and here no read is attempted.

I considered emptying every editor at the top of the method and letting the normal assignments fill them afterwards. It is shorter to explain, but each editor with a value would then change twice on every load, and any change handlers would probably run twice as well. Putting the clearing in the branch where the value is absent leaves the path for a fully tagged entry with the same assignments as today.

For the emptied values I use string.Empty for both the Text properties and the EditValue of the token editors. The EditValue assignments for style, energy, gender and country otherwise take values straight from the tag fields, which are probably strings, so an empty string is the nearest thing to a tag that exists but holds nothing. Using null would probably work too, but it might introduce a kind of value those editors do not normally receive from this method.

The second half of the problem is in the enabling. When TAGs is null, or the entry is a URL or an embedded type, a list of controls is disabled, including SaveButton; otherwise the same list is enabled. Five editors that are filled from the tags are missing from both lists: lyricistText, artistEdit, producerText, energyTagToken and energyTag2Token. For a URL entry the user can therefore be left typing a lyricist while composerText beside it is locked and saving through SaveButton is off.

I could add five names to each list, but the omission itself shows why two hand-kept copies of the same list are a poor fit. A single private method that takes the wanted state and walks the list once makes it impossible for the two branches to disagree. It keeps every control that is in the lists now, including historyTree, PicturePreview, SaveButton and exportLogButton, and adds the five that are absent.

A consequence I accept is that those five editors are now enabled explicitly whenever an ordinary tagged entry is loaded. That is necessary, because without it one URL entry would lock them for the rest of the session. If some other part of the form deliberately keeps one of them disabled, this would override it, so that is worth checking, though their neighbours already get the same treatment.

The restriction settings are the one tag-driven piece I leave as it is. They go through LoadRestrictionConfig with the pfrestrictions value, and what that method does with an absent value has to be looked at before anyone calls it that way. With null tags they therefore keep their earlier values, and the comment above the block says so plainly instead of suggesting that everything is reset.

Clearing editors probably raises the same change notifications as filling them, which could mark the form as modified. That is already covered by the order of the method: hasPendingChanges, MetaSaveType and _what are all reset at the end, after the new assignments have run. An entry without tags or BPM therefore still ends the load with no pending changes. The signature is untouched, and the callers that pass currentMedia and true go on compiling as they do.

Those callers also gain something, because they load the current entry again. If someone types 90 into the BPM editor for an entry without a BPM and the entry is then reloaded, the typed value survives today even though the pending state is cleared. Afterwards the reload blanks it. The boundary does not move: a BPM of exactly 1 is still displayed, while 0.5 counts as unusable and now gives an empty editor instead of an old one.

A test should load two entries in sequence, since a single load on a fresh form hides the fault. I would pin down a BPM of 128 followed by 0, a fully tagged entry followed by one with null tags, and a URL entry followed by a normal tagged file, checking the text of each tag editor, the details label and the enabled state of the five formerly missed editors. I would also check by hand that bpmText accepts an empty string cleanly and that saving afterwards copes with it. Two comments become untrue with this change, the one about BPM and the one about skipped tags, so both are reworded, and the summary at the head of the file mentions the clearing.

@@ -6,7 +6,8 @@
  * handler, often by passing that handler a synthetic MouseEventArgs. Keys it marks handled never
  * reach base.OnKeyDown. ReportException appends a report to a log file before it shows a modal
  * error dialog, and the dialog's result decides whether the application exits. LoadEntry writes
- * every field from the entry and its tags, then enables or disables groups of editors by entry
+ * every field from the entry and its tags, empties the BPM, tag and file detail fields the entry
+ * has no value for, then enables or disables groups of editors by entry
  * type and clears the pending-change state.
  */
 using DevExpress.Utils;
@@ -566,6 +567,12 @@
                     ((Control)copyrightLabel).Text = Localization.StringTable.J2s(67990);
                 }
             }
+            else
+            {
+                // Without tags there are no file details to show, so the line of the entry loaded
+                // before is removed.
+                ((Control)copyrightLabel).Text = string.Empty;
+            }
 
             ((Control)commentEdit).Text = entry.Title;
             ((Control)artistText).Text = entry.Artist;
@@ -577,11 +584,15 @@
             ((BaseEdit)MoodTokens).EditValue = entry.Mood;
             ((Control)isrcText).Text = entry.ISRC;
             ((Control)trackEdit).Text = entry.Year;
-            // BPM is written only when it is at least 1. Otherwise bpmText keeps whatever text it
-            // already held.
+            // BPM is written only when it is at least 1. Otherwise bpmText is emptied, so the value
+            // of the entry loaded before does not stay in it.
             if (entry.BPM >= 1f)
             {
                 ((Control)bpmText).Text = entry.BPM.ToString(Localization.StringTable.J2s(8648));
+            }
+            else
+            {
+                ((Control)bpmText).Text = string.Empty;
             }
 
             ((Control)logMemo).Text = entry.ModeratorText;
@@ -646,8 +657,8 @@
             }
 
             // Copies the tag fields into the extra editors and loads the restriction settings from
-            // the tags. This is skipped when there are no tags, so those editors keep their
-            // earlier values.
+            // the tags. When there are no tags, those editors are emptied instead, and only the
+            // restriction settings keep their earlier values.
             if (entry.TAGs != null)
             {
                 ((Control)albumArtistText).Text = entry.TAGs.albumartist;
@@ -669,6 +680,26 @@
                 ((Control)commentMemo).Enabled = true;
                 LoadRestrictionConfig(entry.TAGs.pfrestrictions);
             }
+            else
+            {
+                // Nothing from the entry loaded before may stay in the tag editors.
+                ((Control)albumArtistText).Text = string.Empty;
+                ((Control)composerText).Text = string.Empty;
+                ((Control)publisherText).Text = string.Empty;
+                ((Control)albumEdit).Text = string.Empty;
+                ((Control)lyricistText).Text = string.Empty;
+                ((Control)artistEdit).Text = string.Empty;
+                ((Control)producerText).Text = string.Empty;
+                ((Control)copyrightText).Text = string.Empty;
+                ((Control)encodedByText).Text = string.Empty;
+                ((Control)trackText).Text = string.Empty;
+                ((Control)discEdit).Text = string.Empty;
+                ((BaseEdit)StyleTokens).EditValue = string.Empty;
+                ((BaseEdit)EnergyTokens).EditValue = string.Empty;
+                ((BaseEdit)energyTagToken).EditValue = string.Empty;
+                ((BaseEdit)energyTag2Token).EditValue = string.Empty;
+                ((Control)commentMemo).Text = string.Empty;
+            }
 
             // Runs after the earlier unconditional enabling and overrides it. The status text is
             // chosen in order: URL, then embedded playlist, then embedded container, then a
@@ -676,39 +707,11 @@
             if (entry.TAGs == null || entry.IsURL || entry.IsEmbeddedType)
             {
                 ((Control)statusLabel).Text = (entry.IsURL ? Localization.StringTable.J2s(68024) : (entry.IsEmbeddedPlaylist ? Localization.StringTable.J2s(68100) : (entry.IsEmbeddedContainer ? Localization.StringTable.J2s(68206) : Localization.StringTable.J2s(68314))));
-                ((Control)albumArtistText).Enabled = false;
-                ((Control)commentMemo).Enabled = false;
-                ((Control)composerText).Enabled = false;
-                ((Control)publisherText).Enabled = false;
-                ((Control)copyrightText).Enabled = false;
-                ((Control)encodedByText).Enabled = false;
-                ((Control)trackText).Enabled = false;
-                ((Control)discEdit).Enabled = false;
-                ((Control)albumEdit).Enabled = false;
-                ((Control)StyleTokens).Enabled = false;
-                ((Control)EnergyTokens).Enabled = false;
-                ((Control)historyTree).Enabled = false;
-                ((Control)PicturePreview).Enabled = false;
-                ((Control)SaveButton).Enabled = false;
-                ((Control)exportLogButton).Enabled = false;
+                SetTagEditorsEnabled(false);
             }
             else
             {
-                ((Control)albumArtistText).Enabled = true;
-                ((Control)commentMemo).Enabled = true;
-                ((Control)composerText).Enabled = true;
-                ((Control)publisherText).Enabled = true;
-                ((Control)copyrightText).Enabled = true;
-                ((Control)encodedByText).Enabled = true;
-                ((Control)trackText).Enabled = true;
-                ((Control)discEdit).Enabled = true;
-                ((Control)albumEdit).Enabled = true;
-                ((Control)StyleTokens).Enabled = true;
-                ((Control)EnergyTokens).Enabled = true;
-                ((Control)historyTree).Enabled = true;
-                ((Control)PicturePreview).Enabled = true;
-                ((Control)SaveButton).Enabled = true;
-                ((Control)exportLogButton).Enabled = true;
+                SetTagEditorsEnabled(true);
             }
 
             // Pending-change and save-type state is reset only after every field has been filled,
@@ -720,5 +723,34 @@
             _what = SaveMetaDataType.SAVE_NONE;
             ResumeLayout(performLayout: true);
         }
+
+        /// <summary>
+        /// Locks or unlocks every editor that LoadEntry fills from the tags, together with the
+        /// history tree, the picture and the save and export buttons. Both states go through this
+        /// one list, so an editor locked for one entry is always unlocked again for the next.
+        /// </summary>
+        private void SetTagEditorsEnabled(bool enabled)
+        {
+            ((Control)albumArtistText).Enabled = enabled;
+            ((Control)commentMemo).Enabled = enabled;
+            ((Control)composerText).Enabled = enabled;
+            ((Control)lyricistText).Enabled = enabled;
+            ((Control)artistEdit).Enabled = enabled;
+            ((Control)producerText).Enabled = enabled;
+            ((Control)publisherText).Enabled = enabled;
+            ((Control)copyrightText).Enabled = enabled;
+            ((Control)encodedByText).Enabled = enabled;
+            ((Control)trackText).Enabled = enabled;
+            ((Control)discEdit).Enabled = enabled;
+            ((Control)albumEdit).Enabled = enabled;
+            ((Control)StyleTokens).Enabled = enabled;
+            ((Control)EnergyTokens).Enabled = enabled;
+            ((Control)energyTagToken).Enabled = enabled;
+            ((Control)energyTag2Token).Enabled = enabled;
+            ((Control)historyTree).Enabled = enabled;
+            ((Control)PicturePreview).Enabled = enabled;
+            ((Control)SaveButton).Enabled = enabled;
+            ((Control)exportLogButton).Enabled = enabled;
+        }
     }
 }
